The win screen's reward block has six drop slots, and when a win brings more than six rewards the rest are silently left out. The player has received them but never sees them there, so the screen misreports what the battle gave. Every reward should get its turn in the slots: six at a time, moving on by itself every couple of seconds and starting over after the last, even if game time is paused. Six rewards or fewer should look exactly as today, and callers should not have to change. A reward block shown afresh must not keep receiving drops from an earlier one.

ShowDrops builds an array of the six drop slots and runs a loop bounded by both slots.Length and rewards.Count. Whichever is smaller ends it. With more rewards than slots the loop stops at the sixth, and nothing records or tells the player that something was left over. The comment above the method even states the limit as a fact, "up to six rewards", so this is a known cut rather than a slip, but it still makes the screen incomplete.

It matters beyond the law-versus-chaos win. The dream boss win passes its own converted reward list through the same method, so a fix here serves both without either caller changing. The signature therefore stays as it is, and the behaviour has to come from inside ShowDrops.

I see three ways to show the surplus. Adding slots means touching the prefab, and any fixed number just moves the limit. Cloning slots at run time needs layout knowledge that this code does not hold. Reusing the six slots for one page after another needs neither, and it works for any count, so I take that. Turning by itself also avoids inventing a button on a block that ShowBlock deliberately strips of its buttons.

The first page stays in the existing loop, with the same order of activating the slot, getting the icon, initialising it and showing its number. The loop only keeps each icon in an array. When there are more rewards than slots, a coroutine started on the chuangguanwin component does the rest. I keep the icons instead of calling Icons.Get again for each page, because I do not know that a second call on the same pgo_icon returns the same icon; it might stack another one. Calling Init again on an icon already in use is probably fine, but that still has to be checked on a device.

Take eight rewards, numbered 0 to 7. Under the present lines the slots show 0 to 5, and 6 and 7 never appear. Under the new lines the first page is the same 0 to 5. After 2.5 seconds first becomes 6, since 0 + 6 is less than 8, so the first two slots show 6 and 7 and the other four are hidden. At the next turn 6 + 6 is not less than 8, so first goes back to 0 and all six slots come on again. With four rewards the loop fills four slots as it does now and no coroutine starts.

The boundaries come out right too. Exactly six rewards do not exceed slots.Length, so nothing turns. With twelve, the second page is full, and 12 is not less than 12, so it wraps to the start without showing an empty page. With thirteen there is a third page holding a single reward.

Timing uses Time.realtimeSinceStartup rather than a scaled wait, because a finished battle may well leave the time scale at zero and the pages would then never move. If the game sits in the background for a while, the next check turns one page and the clock restarts from there, so there is no rush through several pages at once.

A coroutine outlives the call that starts it, and that is the one new hazard. ShowBlock promises a block with nothing in it, and the JB win uses it directly to fill only labels. If pages were still turning on that block, drops would reappear in slots it had just hidden. So ShowBlock raises a counter, and the coroutine remembers the value it started with and ends as soon as the two differ, before it touches a slot. Since ShowDrops calls ShowBlock before starting anything, a repeated ShowDrops also leaves only the newest set turning. When the block itself is deactivated, Unity ends the coroutine anyway. Starting one needs the block to be active in the scene; ShowDrops probably always runs with the screen up, and if it did not, the first page would still be filled.

A test should pin down four, six, eight, twelve and thirteen rewards: which reward each slot holds on every page, which slots are hidden, and the return to the first page. It should also run with the time scale at zero, and call ShowBlock while pages are turning to confirm that the slots stay hidden afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Card2pb;
 using UnityEngine;
@@ -8,6 +9,12 @@
 /// </summary>
 public class VictoryShowLawChaos : VictoryShowWin
 {
+    /// <summary>How long one page of drops stays when there are more rewards than slots.</summary>
+    private const float DropPageSeconds = 2.5f;
+
+    /// <summary>Grows with every ShowBlock; drops turning on a block shown before stop by it.</summary>
+    private static int blocksShown;
+
     protected override void Show()
     {
         List<RandRewardDetail> rewards = VictoryInitLawChaos.share != null ? VictoryInitLawChaos.share.lawchaosrewardlist : null;
@@ -16,8 +23,9 @@
     }
 
     /// <summary>
-    /// Fills the six drop slots of the win screen's reward block, each with its count (up to six
-    /// rewards), on the bare block (ShowBlock); the block is hidden when there is nothing to show.
+    /// Fills the six drop slots of the win screen's reward block, each with its count, on the bare
+    /// block (ShowBlock); more than six rewards take turns in the slots, page by page (TurnPages).
+    /// The block is hidden when there is nothing to show.
     /// The other win screens use it too.
     /// </summary>
     public static void ShowDrops(uiroot_win_pve_2d ui, List<RandRewardDetail> rewards)
@@ -29,12 +37,18 @@
         }
         chuangguanwin win = ShowBlock(ui);
         GameObject[] slots = { win.widget_dropitem_01, win.widget_dropitem_02, win.widget_dropitem_03, win.widget_dropitem_04, win.widget_dropitem_05, win.widget_dropitem_06 };
+        Icons[] icons = new Icons[slots.Length];
         for (int i = 0; i < slots.Length && i < rewards.Count; i++)
         {
             slots[i].SetActive(true);
             Icons icon = Icons.Get(slots[i].GetComponent<dropitem>().pgo_icon);
             icon.Init(rewards[i]);
             icon.ShowObjectNum();
+            icons[i] = icon;
+        }
+        if (rewards.Count > slots.Length)
+        {
+            win.StartCoroutine(TurnPages(slots, icons, rewards));
         }
     }
 
@@ -47,6 +61,7 @@
     public static chuangguanwin ShowBlock(uiroot_win_pve_2d ui)
     {
         ui.widget_chuangguanwin_1.SetActive(true);
+        blocksShown++;
         chuangguanwin win = ui.widget_chuangguanwin_1.GetComponent<chuangguanwin>();
         string[] names = { "btn_leave", "btn_replay", "btn_next", "btn_maincity", "star", "double", "dian" };
         foreach (Transform t in ui.widget_chuangguanwin_1.GetComponentsInChildren<Transform>(true))
@@ -75,4 +90,34 @@
         label.gameObject.SetActive(true);
         label.text = text;
     }
+
+    /// <summary>
+    /// Turns the filled drop slots to the next page of rewards every DropPageSeconds (real time, the
+    /// game may be paused), to the first page after the last, until a block is shown anew.
+    /// </summary>
+    private static IEnumerator TurnPages(GameObject[] slots, Icons[] icons, List<RandRewardDetail> rewards)
+    {
+        int block = blocksShown;
+        int first = 0;
+        float turned = Time.realtimeSinceStartup;
+        while (block == blocksShown)
+        {
+            if (Time.realtimeSinceStartup - turned >= DropPageSeconds)
+            {
+                turned = Time.realtimeSinceStartup;
+                first = first + slots.Length < rewards.Count ? first + slots.Length : 0;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    bool used = first + i < rewards.Count;
+                    slots[i].SetActive(used);
+                    if (used)
+                    {
+                        icons[i].Init(rewards[first + i]);
+                        icons[i].ShowObjectNum();
+                    }
+                }
+            }
+            yield return null;
+        }
+    }
 }
